The 대분류 and 중분류 car-sales reports are two near-identical copies. The period filter, the condition text, the quantity and amount columns and the whole search-and-fill routine are written out twice, and the two copies differ only in title, SortLevel and the extra s2 column. Any fix to the period handling or the number formatting has to be made twice and kept in step by hand, and a further category level would mean a third copy. I want the shared behaviour to exist once, with each report declaring only what is its own. Both reports must look and behave exactly as they do today.

Today frmCARSALE023 and frmCARSALE024 each derive directly from CarReportBase, and each carries its own dtpSt and dtpEd fields. Each also has its own BuildFilters, which lays out the label, the two pickers and the "~" separator at the same coordinates and defaults the start to thirty days back. Each has its own BuildCondition, producing the same bracketed yyyy-MM-dd range, and its own ProSearch. The ProSearch bodies are line-for-line the same apart from the SortLevel literal (1 or 2) and the presence of (r.s2 ?? "").Trim() in the Rows.Add call. BuildColumns differs in the leading code columns, but both end with 수량 at 100 and 매출액 at 140, right-aligned.

The cause of the awkwardness is plain: the shared behaviour has nowhere to live except in each form. The file's own header comment already says the classes differ only in title, SortLevel and the s2 column. The code says the same thing through comments like "SortLevel 1 is the only query difference from frmCARSALE024". Those comments are reminders to keep two copies in step by hand, and nothing enforces it.

I want an abstract intermediate class, CarSortQtyAmtReportBase, between CarReportBase and the two forms. It owns the pickers, BuildFilters, BuildCondition, the tail of BuildColumns and ProSearch. The subclasses supply three things: the SortLevel to send, the leading code columns, and the code cell values for one row. The quantity and amount cells and their zero-to-blank N0 rule stay in the shared class, because they are identical in both forms and are exactly what should not drift.

The code itself suggests another route: one form class with a constructor parameter for the level. I am not taking it. frmMain constructs both forms with no arguments, so both class names and their parameterless constructors must stay, and separate subclasses keep that for free. A level parameter would also need a stored field, and a stored field runs into a construction-order problem. CarReportBase takes the tag and title in its constructor, and it probably builds the filter panel and the grid there by calling the virtual BuildFilters and BuildColumns. If so, those calls run before any subclass constructor body, so a field set in the subclass constructor would still be zero or null while the columns are built. Abstract members that return constants or build arrays fresh avoid this, because they need no instance state. I will say this in the doc comment on BuildCodeColumns so a later subclass does not fall into it.

The level is exposed as QuerySortLevel rather than SortLevel. The name SortLevel already belongs to LedgerQuery's initializer, and I want no chance of clashing with or shadowing something CarReportBase might define. ProSearch sets SortLevel = QuerySortLevel in the query initializer. The resulting query is the same as before: Saup from AppGlobals.CarSaupCD, the two yyyyMMdd strings, and 1 or 2.

For the row cells, RowCodes returns a string array already trimmed and null-safe. ProSearch seeds a List<object> with it, appends the qty and amt strings and passes ToArray() to dgv.Rows.Add. That is the same params object[] overload the current code uses with a literal argument list, so the grid receives the same values in the same order. The List<object> constructor accepts a string[] through IEnumerable covariance, and System.Collections.Generic is already imported, so there is no new using. BuildColumns adds BuildCodeColumns() first and then the two numeric columns in a second AddRange. Columns.AddRange takes DataGridViewColumn[], and CarFormHelper.ColTxt results are already passed to it today, so a DataGridViewColumn[] built from ColTxt calls is valid.

To keep the change small and readable, I turn the upper part of the existing frmCARSALE023 body into the shared class. Its field doc, BuildFilters and BuildCondition stay where they are and simply become the base class's members. The new slim frmCARSALE023 then follows right after that class. frmCARSALE024 loses its duplicated fields, BuildFilters, BuildCondition and ProSearch, and keeps only its constructor, QuerySortLevel => 2, its three code columns and its three-value RowCodes.

Comments need mending alongside. The header no longer should imply the forms each carry the full flow. The ProSearch comment about "SortLevel 1 ... frmCARSALE024, which sends 2" becomes false once ProSearch is shared. The BuildColumns summary that lists "s1, sortnm, qty, amt" must describe the general order: the code values, then qty, then amt. The null-and-trim part of the loop comment moves next to RowCodes, since that is where trimming now happens. The frmCARSALE024 summary "Same flow as frmCARSALE023" becomes a description of what the subclass declares.

Here are two rows to check that nothing visible changes. Take a row with s1 "A1 ", s2 null, sortnm " 승용", qty 3 and amt 1234567.4 under frmCARSALE024. Today the cells are "A1", "", "승용", "3" and "1,234,567" under an en-US culture. With the shared flow, RowCodes gives "A1", "" and " 승용" trimmed to "승용", and the appended cells are "3" and "1,234,567", so the row is identical. Under frmCARSALE023, a row with s1 "B", sortnm null, qty 0 and amt null gives "B", "", "" and "" today. It gives the same from RowCodes plus the two blank numeric cells.

Several edge cases carry over unchanged. The zero test (r.qty ?? 0m) != 0 is copied exactly, so null and zero still both blank the cell, and r.qty.Value is only read when the value is non-null and non-zero. The catch still logs under Tag plus ".ProSearch" and shows "조회 오류: " with the message, and dgv.Rows.Clear still runs first, so a failed search still leaves whatever rows were added before the failure. The status text still counts dgv.Rows.Count after the loop. Tag and Text are resolved on the instance, which is still a frmCARSALE023 or frmCARSALE024 constructed through the same base call with the same tag and title, so log keys and message box captions stay the same.

One thing I have to check is whether CarReportBase declares any of BuildFilters, BuildColumns, BuildCondition or ProSearch as sealed or non-virtual. The existing overrides show they are overridable, and the intermediate class overrides them in the same way, so that should hold. I am also assuming dgv, lblStatus, Tag and Text are accessible to any subclass of CarReportBase, which the current forms already rely on.

The dtpSt and dtpEd fields become private to the shared class. Nothing outside the file reaches them today, and the forms never exposed them, so nothing depends on them being declared in each form. The caveat in their doc comment, that they stay null until BuildFilters runs, still applies as written.

A test worth writing constructs each form and compares column headers and widths against today's lists. For frmCARSALE023 that is 대분류 100, 대분류명 200, 수량 100, 매출액 140. For frmCARSALE024 it is 대분류 80, 중분류 80, 중분류명 200, 수량 100, 매출액 140. The test should also feed the two example rows through RowCodes and the numeric formatting and check the exact cell strings, and check that each form's query carries SortLevel 1 or 2 respectively with the yyyyMMdd dates. Columns built during base construction are the case most likely to break silently, so asserting the column count right after construction is the key check.

@@ -3,8 +3,8 @@
  * period: one queries SortLevel 1 and shows one code column, the other SortLevel 2 and two. Each
  * supplies date filters and grid columns to its base class and renders the period as a condition
  * string. On search, each fetches rows from the local repository or the API client, depending on
- * login state, then fills the grid and the status line. The two classes differ only in title,
- * SortLevel and the extra s2 column.
+ * login state, then fills the grid and the status line. That shared flow lives once in
+ * CarSortQtyAmtReportBase; the two forms supply only their title, SortLevel and code columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,12 @@
 
 namespace SylaFen
 {
-    public class frmCARSALE023 : CarReportBase
+    /// <summary>
+    /// Period filter, quantity and amount columns, condition text and search flow shared by the
+    /// category sales reports. A subclass states its SortLevel, its leading code columns and the
+    /// values for them from each row.
+    /// </summary>
+    public abstract class CarSortQtyAmtReportBase : CarReportBase
     {
         /// <summary>
         /// Created in BuildFilters; BuildCondition and ProSearch read them, so they stay null until
@@ -24,7 +29,23 @@
         /// </summary>
         DateTimePicker dtpSt, dtpEd;
 
-        public frmCARSALE023() : base("frmCARSALE023", "대분류현황(차량)") { }
+        protected CarSortQtyAmtReportBase(string tag, string title) : base(tag, title) { }
+
+        /// <summary>
+        /// The SortLevel sent with the query.
+        /// </summary>
+        protected abstract int QuerySortLevel { get; }
+
+        /// <summary>
+        /// The code and name columns placed before 수량 and 매출액. It must build them without
+        /// relying on state set in a subclass constructor, since the grid may be built first.
+        /// </summary>
+        protected abstract DataGridViewColumn[] BuildCodeColumns();
+
+        /// <summary>
+        /// The cell values for the code columns of one row, in BuildCodeColumns order.
+        /// </summary>
+        protected abstract string[] RowCodes(CarSortQtyAmtRow r);
 
         protected override void BuildFilters(Panel p)
         {
@@ -43,14 +64,16 @@
         }
 
         /// <summary>
-        /// Column order must match the value order in ProSearch's Rows.Add: s1, sortnm, qty, amt.
+        /// The code columns come first, then 수량 and 매출액, matching the cell order ProSearch
+        /// builds: the RowCodes values, then qty, then amt.
         /// </summary>
-        protected override void BuildColumns(DataGridView g) => g.Columns.AddRange(
-            CarFormHelper.ColTxt("대분류",   100, true, DataGridViewContentAlignment.MiddleCenter),
-            CarFormHelper.ColTxt("대분류명",  200, true, DataGridViewContentAlignment.MiddleLeft),
-            CarFormHelper.ColTxt("수량",     100, true, DataGridViewContentAlignment.MiddleRight),
-            CarFormHelper.ColTxt("매출액",    140, true, DataGridViewContentAlignment.MiddleRight)
-        );
+        protected override void BuildColumns(DataGridView g)
+        {
+            g.Columns.AddRange(BuildCodeColumns());
+            g.Columns.AddRange(
+                CarFormHelper.ColTxt("수량",     100, true, DataGridViewContentAlignment.MiddleRight),
+                CarFormHelper.ColTxt("매출액",    140, true, DataGridViewContentAlignment.MiddleRight));
+        }
 
         /// <summary>
         /// Shows both dates with dashes for display, while the query sends them as yyyyMMdd without
@@ -68,9 +91,9 @@
                 // Cleared first so that a failed search leaves no stale rows from the previous
                 // result.
                 dgv.Rows.Clear();
-                // SortLevel 1 is the only query difference from frmCARSALE024, which sends 2.
+                // QuerySortLevel is the only query difference between the subclasses.
                 var q = new LedgerQuery { Saup = AppGlobals.CarSaupCD,
-                    StartYmd = dtpSt.Value.ToString("yyyyMMdd"), EndYmd = dtpEd.Value.ToString("yyyyMMdd"), SortLevel = 1 };
+                    StartYmd = dtpSt.Value.ToString("yyyyMMdd"), EndYmd = dtpEd.Value.ToString("yyyyMMdd"), SortLevel = QuerySortLevel };
                 IReadOnlyList<CarSortQtyAmtRow> rows;
                 // Without an API login, the query runs through the local service and repository.
                 // Otherwise the API call is waited on synchronously, and GetAwaiter().GetResult()
@@ -80,15 +103,16 @@
                 else
                     rows = QuatafenApiClient.Instance.GetCarSaleSortQtyAmtAsync(q).GetAwaiter().GetResult();
 
-                // Null text becomes empty and is trimmed. A null or zero qty or amt shows as a
+                // The code cells come from RowCodes. A null or zero qty or amt shows as a
                 // blank cell, and any other value uses N0 formatting, so 1234567.4 shows as
                 // 1,234,567 under an en-US culture.
                 foreach (var r in rows)
-                    dgv.Rows.Add(
-                        (r.s1    ?? "").Trim(),
-                        (r.sortnm ?? "").Trim(),
-                        (r.qty   ?? 0m) != 0 ? r.qty.Value.ToString("N0") : "",
-                        (r.amt   ?? 0m) != 0 ? r.amt.Value.ToString("N0") : "");
+                {
+                    var cells = new List<object>(RowCodes(r));
+                    cells.Add((r.qty ?? 0m) != 0 ? r.qty.Value.ToString("N0") : "");
+                    cells.Add((r.amt ?? 0m) != 0 ? r.amt.Value.ToString("N0") : "");
+                    dgv.Rows.Add(cells.ToArray());
+                }
                 // The count covers the rows just added by the loop above.
                 lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
             }
@@ -97,67 +121,41 @@
     }
 
     /// <summary>
-    /// Same flow as frmCARSALE023, but it queries SortLevel 2 and shows s2 as a second code column
-    /// before the name.
+    /// 대분류 report: SortLevel 1, with the s1 code and the name before quantity and amount.
     /// </summary>
-    public class frmCARSALE024 : CarReportBase
+    public class frmCARSALE023 : CarSortQtyAmtReportBase
     {
-        DateTimePicker dtpSt, dtpEd;
+        public frmCARSALE023() : base("frmCARSALE023", "대분류현황(차량)") { }
 
+        protected override int QuerySortLevel => 1;
+
+        protected override DataGridViewColumn[] BuildCodeColumns() => new DataGridViewColumn[] {
+            CarFormHelper.ColTxt("대분류",   100, true, DataGridViewContentAlignment.MiddleCenter),
+            CarFormHelper.ColTxt("대분류명",  200, true, DataGridViewContentAlignment.MiddleLeft)
+        };
+
+        // Null text becomes empty and is trimmed.
+        protected override string[] RowCodes(CarSortQtyAmtRow r)
+            => new[] { (r.s1 ?? "").Trim(), (r.sortnm ?? "").Trim() };
+    }
+
+    /// <summary>
+    /// 중분류 report: SortLevel 2, with s2 as a second code column between s1 and the name.
+    /// </summary>
+    public class frmCARSALE024 : CarSortQtyAmtReportBase
+    {
         public frmCARSALE024() : base("frmCARSALE024", "중분류현황(차량)") { }
 
-        protected override void BuildFilters(Panel p)
-        {
-            p.Controls.Add(CarFormHelper.MakeLabel("매출기간", new Point(10, 18), 70));
-            dtpSt = CarFormHelper.MakeDateTimePicker(new Point(64, 16));
-            dtpSt.Value = DateTime.Today.AddDays(-30);
-            dtpEd = CarFormHelper.MakeDateTimePicker(new Point(202, 16));
-            p.Controls.Add(dtpSt);
-            p.Controls.Add(new Label { Text = "~", Location = new Point(180, 18), Size = new Size(20, 22),
-                TextAlign = ContentAlignment.MiddleCenter, Font = new Font("굴림", 10, FontStyle.Bold) });
-            p.Controls.Add(dtpEd);
-        }
+        protected override int QuerySortLevel => 2;
 
-        /// <summary>
-        /// The five columns match the value order of Rows.Add in ProSearch below: s1, s2, sortnm,
-        /// qty, amt.
-        /// </summary>
-        protected override void BuildColumns(DataGridView g) => g.Columns.AddRange(
+        protected override DataGridViewColumn[] BuildCodeColumns() => new DataGridViewColumn[] {
             CarFormHelper.ColTxt("대분류",    80,  true, DataGridViewContentAlignment.MiddleCenter),
             CarFormHelper.ColTxt("중분류",    80,  true, DataGridViewContentAlignment.MiddleCenter),
-            CarFormHelper.ColTxt("중분류명", 200, true, DataGridViewContentAlignment.MiddleLeft),
-            CarFormHelper.ColTxt("수량",    100, true, DataGridViewContentAlignment.MiddleRight),
-            CarFormHelper.ColTxt("매출액",   140, true, DataGridViewContentAlignment.MiddleRight)
-        );
+            CarFormHelper.ColTxt("중분류명", 200, true, DataGridViewContentAlignment.MiddleLeft)
+        };
 
-        protected override string BuildCondition()
-            => $"[ {dtpSt.Value:yyyy-MM-dd} ~ {dtpEd.Value:yyyy-MM-dd} ]";
-
-        protected override void ProSearch()
-        {
-            try
-            {
-                dgv.Rows.Clear();
-                // SortLevel 2 is the only query difference from frmCARSALE023.
-                var q = new LedgerQuery { Saup = AppGlobals.CarSaupCD,
-                    StartYmd = dtpSt.Value.ToString("yyyyMMdd"), EndYmd = dtpEd.Value.ToString("yyyyMMdd"), SortLevel = 2 };
-                IReadOnlyList<CarSortQtyAmtRow> rows;
-                if (!QuatafenApiClient.Instance.IsLoggedIn)
-                    rows = new CarSalesService(new CarSalesRepository(WinFormsDbConnectionProvider.Instance)).GetSortQtyAmt(q);
-                else
-                    rows = QuatafenApiClient.Instance.GetCarSaleSortQtyAmtAsync(q).GetAwaiter().GetResult();
-
-                // Applies the same null, trim and zero-to-blank rules as frmCARSALE023, with s2
-                // inserted after s1.
-                foreach (var r in rows)
-                    dgv.Rows.Add(
-                        (r.s1    ?? "").Trim(), (r.s2 ?? "").Trim(),
-                        (r.sortnm ?? "").Trim(),
-                        (r.qty   ?? 0m) != 0 ? r.qty.Value.ToString("N0") : "",
-                        (r.amt   ?? 0m) != 0 ? r.amt.Value.ToString("N0") : "");
-                lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
-            }
-            catch (Exception ex) { ErrorLogger.Log(Tag + ".ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
-        }
+        // Same null and trim rules as frmCARSALE023, with s2 inserted after s1.
+        protected override string[] RowCodes(CarSortQtyAmtRow r)
+            => new[] { (r.s1 ?? "").Trim(), (r.s2 ?? "").Trim(), (r.sortnm ?? "").Trim() };
     }
 }
